When these rule tests fail, most of them say too little about why. A missing app resource, or a test run without the app started, surfaces as a bare lookup or null error. A wrong leak symbol reads only as "not the same instance". A collection event without new items throws a NullReferenceException in the middle of an assertion. A scan that logs nothing looks like a scan-group numbering bug. Failures should name the resource, symbol, event or missing rows involved, and the fixtures should prove they sit where the tests assume, without weakening any existing check.

This file checks several unrelated rules in one class. What they share is that a failure often gives a message that points at the wrong thing. Whoever reads a red run should learn what broke from the assertion text. Today they would have to rerun under a debugger, so every change here is about failure text and preconditions. None of the expected values move.

The resource lookups are the most repeated weak spot. The threshold test and the leak symbol theory index `Application.Current.Resources[...]` directly. If `Application.Current` is null because the "App" collection did not start the app, the failure is a NullReferenceException with no hint about the fixture. If a key such as "Red" or "NoTestSymbol" is renamed in the app's resources, the indexer throws a lookup error from deep in the framework. I want one small helper next to `Cylinder`. It throws an InvalidOperationException that names the missing app, or a KeyNotFoundException that quotes the missing key, and otherwise returns the same object the indexer would. It uses `TryGetValue`, so reference identity is kept, which matters because the leak test compares with `Assert.Same`.

The leak symbol theory has the worst message of all. `Assert.Same` only reports that two instances differ, so a converter that picks the wrong symbol looks the same as one that builds a fresh image. I keep the `Assert.Same` check unchanged. Before it, I work out which of the three symbol keys the returned object actually is, and compare that name with the expected one. For the "#&$A21" row, if the converter wrongly returns the untested symbol, the new failure reads Expected "LeakSymbol", Actual "NoTestSymbol". If it returns something that is none of the three resources, the actual side says so and includes the value. I considered replacing `Assert.Same` with a message-bearing `Assert.True`. Keeping it costs nothing, though, and it stays the real guard.

In the collection test, the event check casts `e.NewItems[0]` directly. A Reset event, or any event without new items, would throw inside `Assert.All`. The report would be a NullReferenceException instead of a mismatch on the action. I read the first new item only when `NewItems` has at least one element, and use `as`, so a missing or wrong-typed item shows up as null in the tuple. The tuple comparison against `(Replace, 1, second)` is otherwise exactly as strict as before. A wrong-typed item still fails, because null never equals `second`.

The emptiness check in that test is also ordered badly. `Assert.All` passes vacuously over an empty list, and only afterwards does `Assert.NotEmpty` fail with a generic "collection was empty". I move the non-empty check ahead of the per-event check and phrase it as a rename that raised no event. The check after removal, `Assert.Empty(changes)`, becomes an `Assert.True` on a zero count. Its message states how many events still arrived and which actions they were. That is the same condition with a readable explanation.

The remaining-time test has a different weakness. It assumes "#&$A01.100100" yields at least a day and "#&$A01.100001" less than a day. If calculation settings or content math ever shift those fixtures across the boundary, both asserts could exercise the same converter branch. The string comparison would then fail confusingly, or even pass while the other branch goes untested. I add two preconditions on `RemainingDays`, one at or above 1 and one below 1. Their messages print the actual days, so a failure points at the fixture and not at the converter's formatting. The test name already speaks of hours under a day, so 1 is the boundary the test itself claims. The property is probably numeric, since it is formatted with "0.#".

The scan group test can fail in two misleading ways. `Max` over `BleDevices` probably throws "Sequence contains no elements" when the table is empty, which says nothing about needing an earlier scan. If `StartScan` logs no rows at all, the highest group stays the same, and the final assertion reports something like Expected 5, Actual 4. That looks like off-by-one numbering when the real problem is that nothing was written. I add an `Any` precondition with a message before the first `Max`. I record the row count before the scan and check that it grew, with a message that gives the old count and highest group. The final `Assert.Equal(last + 1, ...)` stays as it is.

Apart from the leak theory now looking up all three symbol keys, which fails any row when another of those keys is missing, none of the added checks can turn a passing run into a failing one. An empty table already fails at `Max`. A scan with no new rows cannot raise the maximum group, so it already fails the final equality. Fixtures on the wrong side of a day are exactly what the test name says must not happen. The helper returns the same objects the indexer returns.

These edits introduce no new library dependency. `Select`, `FirstOrDefault`, `Any` and `Count` come from LINQ, which the file already relies on through `Max`. `KeyNotFoundException` and `InvalidOperationException` are standard. `Assert.True` with a message is available in every xUnit version the other assertions imply.

The settings defaults test already reports a full tuple on mismatch, so I leave it alone. The comment in the leak theory about reference comparison still holds, and it now sits above the unchanged `Assert.Same`. The comment in the collection test gains a sentence explaining why a missing item appears as null.

@@ -23,6 +23,18 @@
     static IntegraModuleCoreInformation Cylinder(string advertisedName) =>
         new(Guid.NewGuid(), advertisedName, 99, new CalculationSetting { WorkTime = 8, DutyCycle = 15, WeldDuration = 10, FlowRate = 15 });
 
+    /// <summary>
+    /// Looks up an app resource by key and fails with the key's name when it is missing, or with a
+    /// note about the fixture when the app was never started, instead of a bare lookup error.
+    /// </summary>
+    static object Resource(string key)
+    {
+        var app = Application.Current ?? throw new InvalidOperationException("Application.Current is null; the \"App\" collection must start the app before these tests run.");
+        if (!app.Resources.TryGetValue(key, out var value))
+            throw new KeyNotFoundException($"The app resources have no entry named \"{key}\".");
+        return value;
+    }
+
     [Fact]
     public void ItemChangesAreReportedAsAReplaceUntilTheItemIsRemoved()
     {
@@ -33,16 +45,17 @@
         cylinders.CollectionChanged += (_, e) => changes.Add(e);
 
         second.FriendlyName = "Renamed";
+        Assert.True(changes.Count > 0, "Renaming an item in the collection raised no CollectionChanged event.");
         // Each event for a property change must be a Replace at the item's index, 1 for the second
-        // item, carrying that item.
-        Assert.All(changes, e => Assert.Equal((NotifyCollectionChangedAction.Replace, 1, second), (e.Action, e.NewStartingIndex, (IntegraModuleCoreInformation)e.NewItems[0])));
-        Assert.NotEmpty(changes);
+        // item, carrying that item. An event without new items shows up as null in the comparison
+        // rather than as a NullReferenceException inside the check.
+        Assert.All(changes, e => Assert.Equal((NotifyCollectionChangedAction.Replace, 1, second), (e.Action, e.NewStartingIndex, e.NewItems is { Count: > 0 } items ? items[0] as IntegraModuleCoreInformation : null)));
 
         // Once the item is removed, its changes must raise no events.
         cylinders.Remove(second);
         changes.Clear();
         second.FriendlyName = "Gone";
-        Assert.Empty(changes);
+        Assert.True(changes.Count == 0, $"A removed item still raised {changes.Count} CollectionChanged event(s): {string.Join(", ", changes.Select(e => e.Action))}.");
     }
 
     [Fact]
@@ -50,8 +63,8 @@
     {
         var converter = new ThresholdColorConverter();
         // 14 maps to Red and 15 to Green, so 15 is the lowest value that is not red.
-        Assert.Equal(Application.Current.Resources["Red"], converter.Convert(14, typeof(Color), null, null));
-        Assert.Equal(Application.Current.Resources["Green"], converter.Convert(15, typeof(Color), null, null));
+        Assert.Equal(Resource("Red"), converter.Convert(14, typeof(Color), null, null));
+        Assert.Equal(Resource("Green"), converter.Convert(15, typeof(Color), null, null));
     }
 
     [Fact]
@@ -60,6 +73,10 @@
         var converter = new RemainingDaysToHrConverter();
         var full = Cylinder("#&$A01.100100ABC12340Full").WorkingTime;
         var low = Cylinder("#&$A01.100001ABC12340Low").WorkingTime;
+        // The fixtures must sit on either side of the one-day boundary, or both checks below would
+        // exercise the same branch of the converter.
+        Assert.True(full.RemainingDays >= 1, $"The full cylinder has only {full.RemainingDays} days left, so it cannot show the days format.");
+        Assert.True(low.RemainingDays < 1, $"The nearly empty cylinder still has {low.RemainingDays} days left, so it cannot show the hours format.");
         // A full cylinder shows days and a nearly empty one shows hours, each with at most one
         // decimal.
         Assert.Equal($"{full.RemainingDays:0.#} days", converter.Convert(full, typeof(string), null, null));
@@ -73,8 +90,13 @@
     public void LeakSymbolFollowsTheLeakTest(string advertisedName, string symbol)
     {
         var cylinder = Cylinder(advertisedName);
+        var actual = new LeakTestSymbolConvertor().Convert(cylinder.LeakTestColor, typeof(ImageSource), null, null);
+        // Name the symbol that came back, so a wrong pick reads as one symbol against another
+        // rather than as two unnamed instances.
+        var actualSymbol = new[] { "LeakSymbol", "NoLeakSymbol", "NoTestSymbol" }.FirstOrDefault(key => ReferenceEquals(Resource(key), actual)) ?? $"no symbol resource ({actual ?? "null"})";
+        Assert.Equal(symbol, actualSymbol);
         // Compared by reference, so the converter must return the resource object itself.
-        Assert.Same(Application.Current.Resources[symbol], new LeakTestSymbolConvertor().Convert(cylinder.LeakTestColor, typeof(ImageSource), null, null));
+        Assert.Same(Resource(symbol), actual);
     }
 
     [Fact]
@@ -88,8 +110,13 @@
     [Fact]
     public void EachNewServiceLogsItsScanUnderTheNextGroup()
     {
+        Assert.True(App.DB.BleDevices.Any(), "The device table is empty, so there is no previous scan group to count from.");
         var last = App.DB.BleDevices.Max(d => d.ScanGroupId);
+        var rowsBefore = App.DB.BleDevices.Count();
         new MockIntegraService().StartScan();
+        // A scan that logs nothing leaves the highest group where it was, which would read as a
+        // numbering mistake; report it as the missing rows it is.
+        Assert.True(App.DB.BleDevices.Count() > rowsBefore, $"StartScan logged no devices; the table still holds {rowsBefore} rows with highest scan group {last}.");
         // The new scan's rows are one group past the previous highest.
         Assert.Equal(last + 1, App.DB.BleDevices.Max(d => d.ScanGroupId));
     }
